When steps of a multi-step narrowing are moved automatically onto a front or rear loop, the search for a suitable needle is written out in full for the left side and again for the right. The two versions differ in direction, needle increment and occupied-needle checks, and they use the same gap names for opposite meanings, so it is hard to tell which differences are deliberate. We want the search rule to exist once, with the differences between the sides easy to see. Every step must land on the same needle as today, and error reporting must stay the same.

The auto-move part of `SetMultiNarrowing` takes a step with a computed position and looks for a nearby position where the start module has a loop on the wanted bed. It tests the computed position first, then walks toward the middle, and if that finds nothing it restarts at the computed position and walks outward. A step with no hit keeps its computed position and goes into `invalidPosStepsPos`. All of this is spelled out twice, once with `posLeftPattern` and once with `posRightPattern`, which makes four while loops with nearly the same body.

The duplication hurts because the copies are mirrored and not identical. Signs flip, comparison operators flip, and the occupied check adds the offset in some loops and subtracts it in others. Anyone changing the stop rule has to make the change four times and get the sign right in each.

The gap names make it worse. On the left, `posIdxGap` limits the walk toward the middle and gets the extra `factor` once a previous step has been placed. On the right, `maxIdxGap` does that job and `posIdxGap` limits the outward walk. Both pairs start from the same `distance - overlapGap`. So the sides do follow one rule, that the walk toward the middle is the one that gets widened, but the names suggest otherwise.

Writing the four loops side by side, I find one consistent shape. The needle tested for a loop always lies `offsetX` toward the middle from the candidate, whichever way the walk goes. The occupied check always looks `offsetX` further along the direction of travel. With an inward direction of 1 on the left and -1 on the right, both offsets follow from signs, and no special case remains in the search itself.

One real difference is left over. The left side advances one needle at a time, while the right side advances by `factor`. That matters whenever `factor` is above 1, and it may or may not be intended. I keep it and pass the increment as an argument, so the left call says 1 and the right call says `factor`. Aligning them would change where steps land, and that is a separate decision from removing the duplication.

I put the search into a private method, `TryFindLoopPosition`, which returns whether a loop was found and hands back the position through an out parameter. That fits the call sites well, because the existing `if (!isLoopAtInsertPosition)` block that records the unaligned step can stay exactly as it is. When nothing is found the method returns the computed position, which is also what that block assigns.

The parameter list is long, and I considered a local function that captures the row, the module and `posSteps`. `SetMultiNarrowing` is already long, though, and a nested function would make it harder to read from top to bottom. Another option is to merge the entire left and right step loops into one. I decide against that because the checks after the search are not symmetrical: the right side also compares against `lastMaxValue`, and the two overlap messages take their position ids from different indices. Only the search is truly the same rule.

The loop bound needs care. The present loops test the distance already travelled before advancing, so with an increment larger than one they can pass the gap by a little. If I bounded the candidate instead, the last needle would be lost in some cases. The new loop therefore counts `moved` from 0 while it is less than the gap, and computes the candidate from `moved + needleStep`, which reproduces the old test. A gap of zero or less gives no iteration, as before.

Take a right step at position 26 with `factor` 2, `overlapGap` 1 and a distance of 6 before any widening. Both gaps are 5 and `offsetX` is 2. Today the computed position tests needle 24, and the inward loop then tries 24, 22 and 20, because 26, 24 and 22 are all greater than 21. Those candidates test needles 22, 20 and 18. In the new method `moved` takes the values 0, 2 and 4, giving the same candidates and the same needles, including the last one at a travel of 6.

Now a later left step at 12, with `factor` 1, `overlapGap` 1, a step distance of 3 and an earlier step stored at 16. The inward gap is 3 and the outward gap is 2. Suppose the only loop is at needle 12. The present code tests needle 13, then candidates 13 and 14 through needles 14 and 15, and at candidate 15 it finds key 16 in `posSteps` and breaks. It restarts at 12, tries 11, tests needle 12 and settles on 11. The new method visits the same needles in the same order: the break leaves only the inward direction, the outward pass starts again from 12, and `loopPosition` comes back as 11.

The break is the easiest thing to get wrong. An occupied needle must end the current direction, not the whole search, and the check has to come before the loop test for that candidate. In the new method the inner `for` sits inside a `foreach` over the two directions, so the break falls through to the outward pass. After the outward pass the method returns false, and the step is recorded just as it is now.

I rename the gaps to `inwardGap` and `outwardGap` on both sides, so that both calls pass them in the same order. Keeping the old names would mean swapping the arguments between the two calls, which would look like a mistake. `isFront` depends only on `autoMove`, so I compute it once beside `autoMove` instead of once per step in each block. The comment at the top of the file gains a mention of the shared search.

Callers should notice nothing. The graded start and the insert start both call `SetMultiNarrowing` with four arguments, and its signature does not change. The needles tested through `IsLoopAtPositionOfLastVisualRow` and their order stay the same, so any caching behind that call probably behaves as before too.

A test should pin the chosen positions more than the helper itself. The useful cases are a loop already at the computed position, one found only inward, one found only outward, and none at all, each for both sides. Beyond those I would want a right step with `factor` 2 whose only loop is at the last inward candidate, to hold the loop bound, and a step whose inward walk meets an occupied needle before the outward walk succeeds. A left step with `factor` 2 that lands on an odd needle should also be covered, so the difference in increment cannot disappear unnoticed.

@@ -6,7 +6,8 @@
  * where the start module's last visual row has a loop, and the module key and encoded form flags
  * are written there. Conflicts and misplaced steps are reported through AddError and processing
  * goes on; a failed step calculation ends the method. IsLoopAtPositionOfLastVisualRow caches the
- * technical rows it finds in a per-row dictionary field.
+ * technical rows it finds in a per-row dictionary field. TryFindLoopPosition holds the search for
+ * a needle with a loop, which the left and right steps share.
  */
 namespace Phx.Components.Business;
 
@@ -88,6 +89,7 @@
             var modulesPos = lastRowOfStart.GetOrDefault<INeedleDataFormModuleKey>(NeedleDataKind.FormModuleKey).GetWriteable();
             var flagsPos = lastRowOfStart.GetOrDefault<INeedleDataFormFlags>(NeedleDataKind.FormFlags).GetWriteable();
             var autoMove = targetStart.DoublingStepAutoMoveMode;
+            var isFront = autoMove == StepAutoMoveMode.MoveToFrontLoop;
             var calculator = DependencyInjectionFactory.GetInstance<ICalculateMultiSteppings>();
 
             // Overlap gap defaults to 1 when the start's overlap width is zero. It also divides
@@ -214,13 +216,13 @@
                     // at 16 and then 12. After the first step one extra factor is added to account
                     // for the needle the previous step occupies.
                     var distance = step.Distance * factor;
-                    var posIdxGap = distance - overlapGap;
-                    var maxIdxGap = distance - overlapGap;
+                    var inwardGap = distance - overlapGap;
+                    var outwardGap = distance - overlapGap;
 
                     if (posLeft != error)
                     {
                         distance += factor;
-                        posIdxGap += factor;
+                        inwardGap += factor;
                     }
 
                     posLeft -= distance;
@@ -239,47 +241,10 @@
                     // checked offsetX needles inward of the step.
                     if (autoMove != StepAutoMoveMode.NotMove)
                     {
-                        var isFront = autoMove == StepAutoMoveMode.MoveToFrontLoop;
-                        posLeftPattern = posLeft;
-
+                        // The middle lies to the right of a left step. Candidates are tried one
+                        // needle apart, also in 1x1 mode.
                         var offsetX = overlapGap * factor;
-                        var posInsideModule = posLeftPattern + offsetX;
-                        var isLoopAtInsertPosition = this.IsLoopAtPositionOfLastVisualRow(posInsideModule, isFront, startRegionizedModule, lastRowOfStart);
-
-                        // The search first moves toward the middle, up to posIdxGap needles, and
-                        // stops early if it reaches a position already taken by a placed step.
-                        while (!isLoopAtInsertPosition && posLeftPattern < (posLeft + posIdxGap))
-                        {
-                            posLeftPattern++;
-                            posInsideModule = posLeftPattern + offsetX;
-
-                            if (posSteps.ContainsKey(posLeftPattern + offsetX))
-                            {
-                                break;
-                            }
-
-                            isLoopAtInsertPosition = this.IsLoopAtPositionOfLastVisualRow(posInsideModule, isFront, startRegionizedModule, lastRowOfStart);
-                        }
-
-                        // If nothing was found toward the middle, the search restarts at the
-                        // computed position and moves outward, up to maxIdxGap needles.
-                        if (!isLoopAtInsertPosition)
-                        {
-                            posLeftPattern = posLeft;
-
-                            while (!isLoopAtInsertPosition && posLeftPattern > (posLeft - maxIdxGap))
-                            {
-                                posLeftPattern--;
-                                posInsideModule = posLeftPattern + offsetX;
-
-                                if (posSteps.ContainsKey(posLeftPattern - offsetX))
-                                {
-                                    break;
-                                }
-
-                                isLoopAtInsertPosition = this.IsLoopAtPositionOfLastVisualRow(posInsideModule, isFront, startRegionizedModule, lastRowOfStart);
-                            }
-                        }
+                        var isLoopAtInsertPosition = this.TryFindLoopPosition(posLeft, 1, 1, inwardGap, outwardGap, offsetX, isFront, posSteps, startRegionizedModule, lastRowOfStart, out posLeftPattern);
 
                         // A step with no loop in either direction keeps its computed position and
                         // is recorded for the combined message after both sides.
@@ -392,13 +357,13 @@
                         // Example with factor 1 and gap 1: distances 3 and 3 from error 20 place
                         // steps at 23 and then 27.
                         var distance = step.Distance * factor;
-                        var posIdxGap = distance - overlapGap;
-                        var maxIdxGap = distance - overlapGap;
+                        var inwardGap = distance - overlapGap;
+                        var outwardGap = distance - overlapGap;
 
                         if (posRight != error)
                         {
                             distance += factor;
-                            maxIdxGap += factor;
+                            inwardGap += factor;
                         }
 
                         posRight += distance;
@@ -416,48 +381,10 @@
                         // the side facing the middle.
                         if (autoMove != StepAutoMoveMode.NotMove)
                         {
-                            var isFront = autoMove == StepAutoMoveMode.MoveToFrontLoop;
-                            posRightPattern = posRight;
-
+                            // The middle lies to the left of a right step. Candidates are tried
+                            // factor needles apart.
                             var offsetX = overlapGap * factor;
-                            var posInsideModule = posRightPattern - offsetX;
-                            var isLoopAtInsertPosition = this.IsLoopAtPositionOfLastVisualRow(posInsideModule, isFront, startRegionizedModule, lastRowOfStart);
-
-                            // The first search moves toward the middle in steps of factor, up to
-                            // maxIdxGap, and stops at a position taken by a placed step.
-                            while (!isLoopAtInsertPosition && posRightPattern > (posRight - maxIdxGap))
-                            {
-                                posRightPattern -= factor;
-                                posInsideModule = posRightPattern - offsetX;
-
-                                if (posSteps.ContainsKey(posRightPattern - offsetX))
-                                {
-                                    break;
-                                }
-
-                                isLoopAtInsertPosition = this.IsLoopAtPositionOfLastVisualRow(posInsideModule, isFront, startRegionizedModule, lastRowOfStart);
-                            }
-
-                            // If nothing was found toward the middle, the search restarts at the
-                            // computed position and moves outward in steps of factor, up to
-                            // posIdxGap.
-                            if (!isLoopAtInsertPosition)
-                            {
-                                posRightPattern = posRight;
-
-                                while (!isLoopAtInsertPosition && posRightPattern < (posRight + posIdxGap))
-                                {
-                                    posRightPattern += factor;
-                                    posInsideModule = posRightPattern - offsetX;
-
-                                    if (posSteps.ContainsKey(posRightPattern + offsetX))
-                                    {
-                                        break;
-                                    }
-
-                                    isLoopAtInsertPosition = this.IsLoopAtPositionOfLastVisualRow(posInsideModule, isFront, startRegionizedModule, lastRowOfStart);
-                                }
-                            }
+                            var isLoopAtInsertPosition = this.TryFindLoopPosition(posRight, -1, factor, inwardGap, outwardGap, offsetX, isFront, posSteps, startRegionizedModule, lastRowOfStart, out posRightPattern);
 
                             if (!isLoopAtInsertPosition)
                             {
@@ -540,6 +467,48 @@
             lastRowOfStart.Set(NeedleDataKind.FormModuleKey, modulesPos);
             lastRowOfStart.Set(NeedleDataKind.FormFlags, flagsPos);
         }
+    }
+
+    /// <summary>
+    /// Searches the position nearest to a computed step position that has a loop on the requested
+    /// bed. The computed position is tried first, then positions toward the middle, then positions
+    /// outward. The inward direction is 1 for left steps and -1 for right steps. If no loop is
+    /// found, it returns false and loopPosition is the computed position.
+    /// </summary>
+    private bool TryFindLoopPosition(int position, int inward, int needleStep, int inwardGap, int outwardGap, int offsetX, bool isFront, SortedDictionary<int, IMultiStepNarrowingItemRef> posSteps, IRegionizedModuleData startRegionizedModule, IRowData lastRowOfStart, out int loopPosition)
+    {
+        // The loop is always checked on the side of the step that faces the middle.
+        var loopOffset = inward * offsetX;
+        loopPosition = position;
+
+        if (this.IsLoopAtPositionOfLastVisualRow(position + loopOffset, isFront, startRegionizedModule, lastRowOfStart))
+        {
+            return true;
+        }
+
+        foreach (var direction in new[] { inward, -inward })
+        {
+            var gap = direction == inward ? inwardGap : outwardGap;
+
+            for (var moved = 0; moved < gap; moved += needleStep)
+            {
+                var candidate = position + (direction * (moved + needleStep));
+
+                // A placed step ahead ends the search in this direction only.
+                if (posSteps.ContainsKey(candidate + (direction * offsetX)))
+                {
+                    break;
+                }
+
+                if (this.IsLoopAtPositionOfLastVisualRow(candidate + loopOffset, isFront, startRegionizedModule, lastRowOfStart))
+                {
+                    loopPosition = candidate;
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
